When the platform gate refuses a player, the message only states the reason and never says what to do about it. For blocks players can lift themselves, the German message should end with the next step, so they can get in without asking. Other messages stay as they are.

ToUserMessage maps a block code straight to one German sentence, and that sentence is only a diagnosis. For not_registered the player reads "Du bist noch nicht im Control-Panel registriert." and is left to work out that registering and trying again is the way in. The same goes for left_discord, which names the missing server membership but not the remedy.

I could write the extra sentence into each switch arm, but then reason and advice blur together, and it is hard to see which codes deliberately have no advice. I prefer to keep the existing mapping intact under a private Describe, put the advice in a second private switch, NextStep, and let ToUserMessage join the two with a space. The public signature stays the same, so PlatformUserGateResult picks up the longer text without any change of its own.

The important decision is which codes get a step. Registration, onboarding, missing links, stale connections and rejoining the server are all in the player's hands. A deactivated account is not, so it gets none. For check_failed I also add nothing: PlatformUserGateResult uses that code for its own message, probably for every failed check, and a hint to retry would be wrong if the cause was, say, a missing ID. Null, empty and unknown codes have no certain remedy, so NextStep returns null and the plain reason is shown, with the raw code still in parentheses for unknown ones.

With the new lines, not_registered gives "Du bist noch nicht im Control-Panel registriert. Bitte registriere dich dort und versuche es erneut.", while deactivated still gives "Dein Control-Panel-Account ist deaktiviert." exactly. The launcher test for onboarding compares against ToUserMessage itself, so it holds either way but would not notice a lost hint. A test should therefore pin the full literal text for one code with a step, and check that deactivated, check_failed, null and an unknown code carry no trailing space or advice. The window that displays the text still has to be checked for room for a second sentence.

@@ -14,9 +14,16 @@
 
     /// <summary>
     /// Unknown codes are shown raw in parentheses, so a new code from the server still reaches the
-    /// user.
+    /// user. If the user can lift the block alone, the next step follows the reason.
     /// </summary>
-    public static string ToUserMessage(string? blockReason) => blockReason switch
+    public static string ToUserMessage(string? blockReason)
+    {
+        var message = Describe(blockReason);
+        var nextStep = NextStep(blockReason);
+        return nextStep is null ? message : $"{message} {nextStep}";
+    }
+
+    private static string Describe(string? blockReason) => blockReason switch
     {
         null or "" => "Du bist noch nicht im Control-Panel registriert oder die Prüfung lieferte kein Ergebnis.",
         "deactivated" => "Dein Control-Panel-Account ist deaktiviert.",
@@ -27,6 +34,17 @@
         "not_registered" => "Du bist noch nicht im Control-Panel registriert.",
         "check_failed" => "Die Control-Panel-Prüfung konnte nicht durchgeführt werden.",
         _ => $"Zugriff gesperrt ({blockReason})."
+    };
+
+    // Null for blocks the user cannot lift alone and for codes without a certain remedy.
+    private static string? NextStep(string? blockReason) => blockReason switch
+    {
+        "onboarding" => "Bitte schließe es dort ab und versuche es erneut.",
+        "missing_links" => "Bitte ergänze sie dort und versuche es erneut.",
+        "stale_connections" => "Bitte verbinde sie dort neu und versuche es erneut.",
+        "left_discord" => "Bitte tritt dem Server wieder bei und versuche es erneut.",
+        "not_registered" => "Bitte registriere dich dort und versuche es erneut.",
+        _ => null
     };
 }
 
